The promotions banner screen has no quick way back to the start of the list. Once someone has scrolled far down, the only option is to swipe all the way up again, because tapping the title does nothing. Tapping the title should bring the list back to the first banner, and quickly even from deep in a long list. The title should be tappable only while there is something above to return to, so that accessibility services do not announce a dead control. Where the platform allows it, it should show normal press feedback. The back button must keep closing the screen.

The screen is a vertical list of banners under a title and a back button. The only view event it handles itself is the back button's click: the subscribing method attaches OnBackButtonClicked, the unsubscribing method detaches it, and the handler calls Finish. The title is kept in a field and cleared in Cleanup, but no click handler is attached to it in either subscription method. A tap on it therefore has no effect, and a user deep in the list has to swipe all the way back.

The need comes from the length of the content rather than from a fault in any one line. BannerItems comes from the view model and nothing around SetListData caps how many entries it holds. Banners are probably tall, so only a few fit on a portrait screen at once. A list of forty is then a long way back, and the header, which seems the natural place for a shortcut, is inert.

I make the title the trigger instead of adding a floating button. A button needs a place in the layout, an icon and probably a translated description, and it would cover part of the banners. The title is already held by this activity, so the whole behaviour fits in this class. I also leave the back button alone: making its first press scroll up and its second press close the screen would change what people rely on today.

The first decision is when the title is tappable. Attaching a Click handler makes an Android view clickable, and a clickable view is announced as an action by a screen reader. If the title stayed clickable at the start of the list, it would offer an action that does nothing. So I tie its Clickable property to whether the list can scroll upwards, which CanScrollVertically with a negative direction answers directly.

That state has to follow the list, so I need a scroll listener. RecyclerView.OnScrollListener suits this because OnScrolled runs for drags, flings and programmatic scrolls, and also after a layout pass in which the range of visible items changes, with both deltas at zero. This last case matters: when the data arrives after the screen opens, or a refill leaves the list empty, the title is re-evaluated without SetListData having to know about it.

I attach the listener and the click handler together in SubscribeToViewEvents and remove both in UnsubscribeFromViewEvents, which is the pairing the back button already uses. The order inside the subscription matters. Since adding the Click handler turns the view clickable, the state has to be computed after that, not before. On a fresh screen no layout has happened yet, so the answer is false and the title starts out inert; the first layout then corrects it if a restored position puts the list further down.

On the way out, removing the Click handler does not by itself make the view unclickable again, so I set Clickable to false explicitly. When the screen subscribes again, the state is worked out from wherever the list stands at that moment, so coming back to a half-scrolled list gives a working title immediately. The listener field is dropped at the same time, and Cleanup clears it along with the other references.

The second decision is how to travel. SmoothScrollToPosition(0) alone is pleasant over a short distance but slow over a long one, because the list has to pass through every item in between. ScrollToPosition(0) alone is instant but gives no sense of direction. I combine them: within five items of the start the list simply animates, and beyond that it first jumps to position 5 and then animates the remaining stretch.

The jump and the animation cannot sensibly be issued back to back. ScrollToPosition only records a target and asks for a layout, so an animation started in the same call might begin from the old place. Posting the second step to the list lets the pending layout happen first. The posted step can also run after Cleanup has set _promotionList to null, which is why it reads the field again with a null-conditional call rather than capturing the view.

Take a list of forty banners with the first visible one at position 3. Under the present lines a tap on the title changes nothing and position 3 stays on top. Under the new lines 3 is not above the limit of 5, so the list animates straight to position 0. With the first visible banner at position 30, today's result is again nothing, while the new code jumps to position 5 and then animates up to 0. Position 5 itself counts as near and takes the animated path only.

At the very start the title is not clickable, and the handler also returns early if the list cannot scroll up, so a tap that slips in just as the list arrives at the top is harmless. The same check covers an empty list, where there is nothing above. If the first banner is merely cut off at its top edge, the first visible position is 0 but the list can still scroll up, so the title works and brings that banner fully into view.

Press feedback is the remaining piece, since a plain text view gives no sign that it has been touched. I take the theme's selectableItemBackground drawable and set it as the title's foreground, so whatever background the layout gives the title is left as it is. View.Foreground exists only from API 23, so older devices skip that part and still get the scrolling. The drawable reacts to presses only while the view is clickable, which keeps it in step with the rest.

Nothing changes for the code that opens this screen. MainActivity picks a parameter writer by comparing against typeof(BannerSectionListActivity), and the navigation presenter uses the same type as its start target; the class name, its base class and its overrides all keep their shape. The new members are private, including the small listener class. The comment at the top of the file describes what the header does, so it should mention the title as well.

A test on a device should pin down four things. The title is not clickable when the list is at its start, and becomes clickable after scrolling down. A tap from position 3 and a tap from position 30 both end with the first banner fully visible and the title inert again. Leaving the screen halfway down and returning leaves the title working. The back button still closes the activity from any scroll position. It is also worth checking by hand that the layout gives the title a comfortable touch height, since that is decided outside this class.

@@ -4,7 +4,8 @@
  * properties. SetupControls builds the adapter, and the list is refilled both when the bindings
  * update and whenever BannerItems changes. Intent parameters are read with a banner-list reader,
  * and parameters for the next screen are written with a banner-details writer. The back button
- * closes the activity.
+ * closes the activity. Tapping the title returns the list to the first banner; the title is
+ * clickable only while the list is scrolled away from its start.
  */
 using System;
 using Android.App;
@@ -31,6 +32,14 @@
         private RecyclerView _promotionList;
         private PromotionalBannersListAdapter _promotionAdapter;
         private TextView _title;
+        private ListScrollListener _scrollListener;
+
+        /// <summary>
+        /// The furthest item position from which the list animates all the way to the start.
+        /// From further down it jumps to this position first.
+        /// </summary>
+        private const int SmoothScrollItemLimit = 5;
+
         /// <summary>
         /// These overrides are read by ListActivityBase; LoaderAnimationId is nullable, so here it
         /// names the view that shows the loading animation.
@@ -53,6 +62,7 @@
         protected override void SetupControls()
         {
             base.SetupControls();
+            SetupTitleFeedback();
 
             if (_promotionList != null)
             {
@@ -103,6 +113,15 @@
             {
                 _backButton.Click += OnBackButtonClicked;
             }
+
+            if (_title != null && _promotionList != null)
+            {
+                _title.Click += OnTitleClicked;
+                _scrollListener = new ListScrollListener(UpdateTitleClickable);
+                _promotionList.AddOnScrollListener(_scrollListener);
+                // Adding a Click handler makes the view clickable, so the real state is set after it.
+                UpdateTitleClickable();
+            }
         }
 
         protected override void UnsubscribeFromViewEvents()
@@ -112,6 +131,19 @@
             if (_backButton != null)
             {
                 _backButton.Click -= OnBackButtonClicked;
+            }
+
+            if (_title != null)
+            {
+                _title.Click -= OnTitleClicked;
+                // Removing the handler does not reset this flag.
+                _title.Clickable = false;
+            }
+
+            if (_scrollListener != null)
+            {
+                _promotionList?.RemoveOnScrollListener(_scrollListener);
+                _scrollListener = null;
             }
         }
 
@@ -133,6 +165,53 @@
         {
             // When ViewModel is null, the adapter is given null rather than being skipped.
             _promotionAdapter?.SetData(ViewModel?.BannerItems);
+        }
+
+        private void SetupTitleFeedback()
+        {
+            // View.Foreground is available from API 23; older devices get no press feedback.
+            if (_title == null || Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return;
+            }
+
+            var attributes = ObtainStyledAttributes(new[] { Android.Resource.Attribute.SelectableItemBackground });
+            _title.Foreground = attributes.GetDrawable(0);
+            attributes.Recycle();
+        }
+
+        private void UpdateTitleClickable()
+        {
+            if (_title != null)
+            {
+                _title.Clickable = _promotionList?.CanScrollVertically(-1) ?? false;
+            }
+        }
+
+        private void ScrollToFirstBanner()
+        {
+            if (_promotionList == null || !_promotionList.CanScrollVertically(-1))
+            {
+                return;
+            }
+
+            var layoutManager = _promotionList.GetLayoutManager() as LinearLayoutManager;
+            var firstVisiblePosition = layoutManager?.FindFirstVisibleItemPosition() ?? RecyclerView.NoPosition;
+            if (firstVisiblePosition <= SmoothScrollItemLimit)
+            {
+                _promotionList.SmoothScrollToPosition(0);
+                return;
+            }
+
+            _promotionList.ScrollToPosition(SmoothScrollItemLimit);
+            // The jump takes effect in the next layout, so the animation is posted to start after
+            // it. Cleanup may have run by then, hence the null-conditional call.
+            _promotionList.Post(() => _promotionList?.SmoothScrollToPosition(0));
+        }
+
+        private void OnTitleClicked(object sender, EventArgs e)
+        {
+            ScrollToFirstBanner();
         }
 
         private void OnBackButtonClicked(object sender, EventArgs e)
@@ -148,6 +227,26 @@
             _promotionList = null;
             SwipeRefreshLayout = null;
             _title = null;
+            _scrollListener = null;
+        }
+
+        /// <summary>
+        /// Reports every scroll, and also layouts that change the range of visible items.
+        /// </summary>
+        private sealed class ListScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action _onScrolled;
+
+            public ListScrollListener(Action onScrolled)
+            {
+                _onScrolled = onScrolled;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+                _onScrolled();
+            }
         }
     }
 }
